Migrating a folder between the app's own storage and the shared storage can be cut off while a file is being carried over, for example when the system kills the app. The target may then hold a truncated file under its real name, and the next run takes it for a newer one and keeps it, so the app goes on with broken data. A migration that was cut off should be able to run again and finish properly. An unfinished file must never appear under its real name, the old file must stay until the new one is whole, and leftovers should be cleared up by later runs.

The loop in MoveContents decides everything by one question: does a file with this name exist in the target? If not, it calls File.Move; if so, it leaves both files alone. That is sound only as long as every file in the target is complete, and the comment above the method takes this for granted when it says that such a file is newer.

The same comment names the reason why it need not hold: the two storages can be different volumes. Between volumes File.Move cannot rename, so it copies the bytes to the destination and then deletes the original. While the copy runs, the destination already exists under its final name with only part of its content. If the process dies there, nothing marks that file as unfinished.

Take a file map.db of 40 MB in the source and a process that is killed after 15 MB. Under the present lines the target holds a map.db of 15 MB and the source still has the full one. On the next run File.Exists(destination) is true, so the file is skipped, and every later run skips it too. The app reads the short file while the good one lies unused in the old folder.

With the new lines the 15 MB sit in map.db.migration-partial and there is no map.db in the target yet. The next run deletes the partial file, copies all 40 MB again, renames the result to map.db and only then deletes the original. A second example is a settings file that the app has already written in the target: it is kept and its old copy stays in the source, exactly as today.

The order of the steps is what matters. It is tempting to keep File.Move and merely aim it at the partial name, followed by a rename. Between volumes that deletes the original before the rename, so a kill between the two would leave the only whole copy under a name that no later run turns back into the real one. Copy, rename, delete has no such moment: until the rename the original is untouched, and after it the real name holds a finished copy. The rename stays inside one directory, so it does not turn into a copy itself.

One small window remains. If the process dies after the rename and before the delete, both storages hold the whole file, and the next run keeps both, as it does with any file found in the target. I considered deleting the old copy when the contents are equal, but I decide against it. A shared root can be reachable through a symbolic link, in which case two differently spelled paths may lead to the same file, and deleting the "duplicate" would destroy the only one. A spare copy is the better outcome.

Comparing lengths instead of using a separate name would be the other obvious way. It cannot tell a truncated file from one that the app has legitimately rewritten shorter, and overwriting the latter would break the rule that the target's file wins. A distinct name states the condition directly and also keeps the app from opening a half-written file by its usual name.

Migrate runs in both directions, so a partial file can also turn up in the source, left by a run the other way. It must not be carried over as if it were a real file. I delete it when the target holds the whole file that it was being copied from, and otherwise leave it where it lies, because then I have no proof that it is worthless. The price is that a user's file that happens to end in .migration-partial is no longer moved, which is why the suffix is long and unlikely.

There are costs and limits to accept. When both storages are on one volume, File.Move is a plain rename today, and the new way copies, which takes longer and needs room for one extra file at a time. Files that an earlier interrupted run has already truncated under their real names are not repaired, since they look like any other existing file. The guarantee covers a killed process; a sudden loss of power also depends on when the system writes its buffers out. Errors from copying still reach the caller, and the next run clears what they leave behind.

The app reaches this class as an IMobileStorage through CrossMobileStorage.Current, so I keep the whole thing in private helpers and leave the public members alone. Tests should pin down four cases: a stale partial file beside a missing destination ends in a whole file, with both partial and original gone; an existing destination keeps its content while the old copy stays; a partial file in the source is deleted when the target has the whole file; and it is left in place when the target does not.

@@ -14,10 +14,16 @@
     /// platform names in EXTERNAL_STORAGE (Android sets it for every app, for example
     /// "/storage/emulated/0"); without it there is no shared storage and nothing to migrate.
     /// A folder given as a full path is matched in the other storage by its last name.
+    /// A migration that was cut off can be run again; it goes on with the files that are still
+    /// in the source.
     /// </summary>
     internal class MobileStorageImplementation : IMobileStorage
     {
         private const string SHARED_STORAGE_VARIABLE = "EXTERNAL_STORAGE";
+
+        // Ends the name of a file that is still being copied, so that a copy that was cut off is
+        // never taken for the real file.
+        private const string PARTIAL_SUFFIX = ".migration-partial";
 
         public bool RequiresMigration(string folder)
         {
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// File by file, because the two storages can be different volumes, where a directory
-        /// cannot be moved in one step. A file that already exists in the target is newer and is
-        /// kept; its old copy stays in the source.
+        /// cannot be moved in one step. A file that already exists in the target is newer, or was
+        /// brought over whole by an earlier run, and is kept; its old copy stays in the source.
+        /// A partial file in the source comes from a run the other way and is never moved.
         /// </summary>
         private static void MoveContents(string source, string target)
         {
@@ -83,9 +90,13 @@
             foreach (var file in Directory.GetFiles(source))
             {
                 var destination = Path.Combine(target, Path.GetFileName(file));
-                if (!File.Exists(destination))
+                if (file.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal))
                 {
-                    File.Move(file, destination);
+                    ClearPartial(file, destination);
+                }
+                else
+                {
+                    MoveFile(file, destination);
                 }
             }
 
@@ -99,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies under a partial name, renames, and deletes the old file last. Wherever this is
+        /// cut off, a whole file remains, and the real name never stands for half a file.
+        /// </summary>
+        private static void MoveFile(string file, string destination)
+        {
+            // Left by a run that was cut off; the whole file is still in the source.
+            var partial = destination + PARTIAL_SUFFIX;
+            File.Delete(partial);
+
+            if (!File.Exists(destination))
+            {
+                File.Copy(file, partial);
+                File.Move(partial, destination);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file from the source once the target is known to hold the whole one;
+        /// otherwise it stays where it is.
+        /// </summary>
+        private static void ClearPartial(string partial, string destination)
+        {
+            var whole = destination.Substring(0, destination.Length - PARTIAL_SUFFIX.Length);
+            if (File.Exists(whole))
+            {
+                File.Delete(partial);
+            }
+        }
+
         private static bool SamePath(string first, string second)
         {
             return string.Equals(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
